A data source whose last reading time is null can mean two things: no reading has ever arrived, or whoever built the object never supplied the time. Nothing tells these apart today, and every consumer has to work out for itself whether a source has gone quiet.

Let callers ask a data source, for a given moment and permitted gap, whether its readings are current, overdue, never received or simply not known, and how old the last reading is. A reading exactly at the gap is still current; a negative gap is rejected. Existing constructors and property values must stay as they are.

The entity carries LastReadingReceivedOn as a plain nullable date, and that is all it says about readings. A monitoring screen or a job that wants to know whether a device has gone silent has to take the date, handle null, subtract and compare, and each place that does so picks its own rule for the boundary. The class owns the value, so it is a sensible home for that question.

The harder part is null. The header says constructor 1 takes 28 arguments and does not set LastReadingReceivedOn, while constructors 2 and 3 accept it. The comment in constructor 2 says outright that a null argument leaves the property in the same state that constructor 1 produces. So a caller who looked the time up and found nothing, and a caller who never looked, hand over objects that cannot be told apart.

That matters because the two call for different reactions. A source that has never sent a reading may need an installation check. A source whose reading time was never fetched needs nothing but a fuller query. A status that merges them would either raise false alarms or hide real ones, so a simple overdue flag on top of the present property would not be enough.

The information does exist at construction time; it is just dropped. The choice of overload says whether the caller supplied the reading time. I can keep that in one private boolean, set to true in constructors 2 and 3 and left false by constructor 1 and the parameterless one. Nothing else about construction has to change, and no signature moves, which is important with overloads that differ by argument count.

The obvious alternative is to put the tracking in the property setter, so that any assignment, even of null, counts as supplied. I decide against it. Mappers and deserializers commonly assign null to a property merely because the source object had null there, and an unknown would then turn into a firm "never received". Keeping the property automatic and letting only the constructors make that statement errs on the cautious side: in doubt, the answer is that nothing is known.

The price is that an object built with the parameterless constructor and filled through properties never reports NeverReceived; with a null time it reports NotSupplied. I accept that, since a non-null assignment still gives a proper Current or Overdue, and the documentation on that constructor says what to expect. An object from constructor 2 or 3 whose property is later set to null reports NeverReceived, because the flag is not withdrawn; the property documentation states that as well.

The answer has four values, so I use an enum, DataSourceReadingStatus, and not a nullable boolean, which could only hold three and would leave the reader guessing which one null stands for. NotSupplied gets the value zero, so that an uninitialised status variable also means that nothing is known.

I make both questions methods, not properties. They need the moment of comparison as an argument, and the status also needs the permitted gap. Passing the moment in avoids reading the system clock inside an entity, keeps a whole list of sources comparable against one instant, and makes the results easy to test. A further benefit is that property-based serializers and mappers do not pick up methods, so the public data shape of the entity stays as it is.

The arithmetic is small. GetLastReadingAge subtracts the nullable property from asOf, and the lifted operator yields null when there is no reading. GetReadingStatus deals with null first and then reports Overdue only if the age is strictly greater than allowedGap. Take a reading at 08:00 and a comparison at 12:00 the same day: the age is four hours, so a gap of four hours gives Current and a gap of three hours gives Overdue. Under the present lines the caller gets only the 08:00 value and has to do all of this alone.

For the null case, take two sources without a reading time, one built through constructor 1 and one through constructor 2 with null as its last argument. At present both expose null in LastReadingReceivedOn and there is nothing further to ask. With the new lines both still expose null, but the first answers NotSupplied and the second NeverReceived, whatever moment and non-negative gap are passed.

Two edge cases deserve a decision. A reading later than asOf, as can happen with clocks that are slightly apart, gives a negative age; I return it unclamped, and the status is Current because a negative age never exceeds a valid gap. A negative gap has no sensible meaning, so GetReadingStatus throws ArgumentOutOfRangeException, and it does so before looking at the reading time, so a wrong argument fails for every source and not only for those that have readings. A zero gap is allowed.

DateTime subtraction takes no account of Kind. The entity does not say whether the reading time is UTC or local, and I do not want to guess or convert silently, so the remark on GetLastReadingAge asks for a moment on the same clock. The two time zone ids on the entity are bare integers with no mapping to a zone beside them, so they offer no safe basis for a conversion here.

LinkedEquipments and DataSource both derive from this class, so they inherit the methods. Their constructors probably chain to the ones here, and then the flag follows whichever overload they pick. It still has to be checked that neither passes a literal null for the reading time just to reach a longer overload, since that would now read as NeverReceived. It is also worth checking that no member in those classes already uses one of the new method names.

Tests should pin down the null distinction first: constructor 1 and the parameterless constructor give NotSupplied, constructors 2 and 3 with null give NeverReceived. Then the boundary, with an age equal to the gap being Current and one tick more being Overdue, the negative age for a later reading, a null age without a reading, and the exception for a negative gap even when no reading time is present. One more case should assign a time after the parameterless constructor and expect Current or Overdue. The comment in constructor 2 that equates its null with the state from constructor 1 stops being true, so it is rewritten, and the header and the constructor remarks explain what a null argument now states.

@@ -6,6 +6,10 @@
  * LastReadingReceivedOn. Constructor 2 takes 29 and adds LastReadingReceivedOn at the end.
  * Constructor 3 takes 30 and also inserts soldToShipTo between shipTo and systemName. SoldToShipTo
  * is never composed from SoldTo and ShipTo; only constructor 3 sets it.
+ *
+ * GetReadingStatus tells whether readings are current or overdue. For a null LastReadingReceivedOn
+ * it also separates "no reading has arrived" (constructors 2 and 3 were given null) from "nobody
+ * supplied the time" (constructor 1 and the parameterless constructor).
  */
 namespace Bratero.CorePlatform.Library.Entity.Graph
 {
@@ -81,12 +85,22 @@
         /// <summary>
         /// LastReadingReceivedOn
         /// </summary>
+        /// <remarks>
+        /// Null alone does not say why there is no time; GetReadingStatus does. Assigning null here
+        /// does not count as supplying the time, and does not withdraw what a constructor was told.
+        /// </remarks>
         public System.DateTime? LastReadingReceivedOn { get; set; }
+
+        // True once a constructor has been given the last-reading time, even if that time was null.
+        private bool _readingTimeSupplied;
 
         /// <summary>
         /// Leaves every property at its default: strings and nullable fields null,
         /// DataSourceModifiedBy 0, and DataSourceModifiedOn DateTime.MinValue.
         /// </summary>
+        /// <remarks>
+        /// The reading status is NotSupplied until LastReadingReceivedOn is given a value.
+        /// </remarks>
         public DataSourceEntity() { }
 
         /// <summary>
@@ -113,7 +127,9 @@
             DeviceTimeZoneId = deviceTimeZoneId;
             ReportedOrigin = reportedOrigin;
             DataSourceModifiedBy = dataSourceModifiedBy;
-            // After this overload, SoldToShipTo and LastReadingReceivedOn are still null.
+            // After this overload, SoldToShipTo and LastReadingReceivedOn are still null. The
+            // reading time was not supplied, so GetReadingStatus answers NotSupplied and not
+            // NeverReceived.
             DataSourceModifiedOn = dataSourceModifiedOn;
         }
         #endregion
@@ -121,6 +137,10 @@
         /// <summary>
         /// data source entity
         /// </summary>        
+        /// <remarks>
+        /// Passing null as lastReadingReceivedOn states that no reading has arrived yet. Use the
+        /// overload without that argument if the time is not known.
+        /// </remarks>
         #region Constructor - 2
         public DataSourceEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string source, string sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, System.DateTime createdOn, System.DateTime retiredOn, long modifiedBy, System.DateTime modifiedOn, string modelNumber, string serialNumber, string soldTo, string shipTo, string systemName, string customerName, string legacyId, string readyLabel, int? dataTimeZoneId, int? deviceTimeZoneId, string reportedOrigin, long dataSourceModifiedBy, System.DateTime dataSourceModifiedOn, System.DateTime? lastReadingReceivedOn)
             : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, source, sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn)
@@ -140,15 +160,19 @@
             ReportedOrigin = reportedOrigin;
             DataSourceModifiedBy = dataSourceModifiedBy;
             DataSourceModifiedOn = dataSourceModifiedOn;
-            // A null argument leaves LastReadingReceivedOn null, the same state that constructor 1
-            // produces.
+            // A null argument leaves LastReadingReceivedOn null, as constructor 1 does. The flag
+            // keeps the two apart: here null is an answer, there the time was never supplied.
             LastReadingReceivedOn = lastReadingReceivedOn;
+            _readingTimeSupplied = true;
         }
         #endregion
 
         /// <summary>
         /// data source entity
         /// </summary>        
+        /// <remarks>
+        /// Passing null as lastReadingReceivedOn states that no reading has arrived yet.
+        /// </remarks>
         #region Constructor - 3
         public DataSourceEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string source, string sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, System.DateTime createdOn, System.DateTime retiredOn, long modifiedBy, System.DateTime modifiedOn, string modelNumber, string serialNumber, string soldTo, string shipTo, string soldToShipTo, string systemName, string customerName, string legacyId, string readyLabel, int? dataTimeZoneId, int? deviceTimeZoneId, string reportedOrigin, long dataSourceModifiedBy, System.DateTime dataSourceModifiedOn, System.DateTime? lastReadingReceivedOn)
             : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, source, sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn)
@@ -172,7 +196,74 @@
             DataSourceModifiedBy = dataSourceModifiedBy;
             DataSourceModifiedOn = dataSourceModifiedOn;
             LastReadingReceivedOn = lastReadingReceivedOn;
+            _readingTimeSupplied = true;
         }
         #endregion
+
+        /// <summary>
+        /// Time that has passed between the last reading and the given moment
+        /// </summary>
+        /// <remarks>
+        /// The subtraction ignores DateTime.Kind, so asOf has to be on the same clock as
+        /// LastReadingReceivedOn.
+        /// </remarks>
+        /// <param name="asOf">Moment to measure the age at</param>
+        /// <returns>
+        /// The age, negative if the reading is later than asOf, or null if there is no reading time
+        /// </returns>
+        public System.TimeSpan? GetLastReadingAge(System.DateTime asOf)
+        {
+            return asOf - LastReadingReceivedOn;
+        }
+
+        /// <summary>
+        /// Tells whether the readings of this data source are up to date at the given moment
+        /// </summary>
+        /// <param name="asOf">Moment to judge at, on the same clock as LastReadingReceivedOn</param>
+        /// <param name="allowedGap">Longest age at which a reading still counts as current</param>
+        /// <returns>The reading status</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">allowedGap is negative</exception>
+        public DataSourceReadingStatus GetReadingStatus(System.DateTime asOf, System.TimeSpan allowedGap)
+        {
+            if (allowedGap < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("allowedGap", allowedGap, "The allowed gap must not be negative.");
+            }
+
+            if (!LastReadingReceivedOn.HasValue)
+            {
+                return _readingTimeSupplied
+                    ? DataSourceReadingStatus.NeverReceived
+                    : DataSourceReadingStatus.NotSupplied;
+            }
+
+            // An age equal to the allowed gap is still current.
+            return GetLastReadingAge(asOf) > allowedGap
+                ? DataSourceReadingStatus.Overdue
+                : DataSourceReadingStatus.Current;
+        }
+    }
+
+    /// <summary>
+    ///     Answer of DataSourceEntity.GetReadingStatus
+    /// </summary>
+    public enum DataSourceReadingStatus
+    {
+        /// <summary>
+        ///     The last-reading time was not supplied, so nothing is known about readings
+        /// </summary>
+        NotSupplied = 0,
+        /// <summary>
+        ///     The last-reading time was supplied as null: no reading has arrived
+        /// </summary>
+        NeverReceived = 1,
+        /// <summary>
+        ///     The last reading is no older than the allowed gap
+        /// </summary>
+        Current = 2,
+        /// <summary>
+        ///     The last reading is older than the allowed gap
+        /// </summary>
+        Overdue = 3
     }
 }
